Gamepad navigation across the pack stores gets out of step with the store list. If navigation starts while no store is navigable, the first entry is read anyway and this throws, leaving navigation half-enabled. When the stores are rebuilt during navigation, the selection index keeps its old number, so it can point past the end or at a different store, and the next stick input is swallowed or jumps. Disabling the behavior mid-navigation leaves a store highlighted. Selecting by index can also page the carousel or move the index while the loop animation plays. The index should always match a real, selected store.

The behavior keeps two pieces of state that must agree: `m_navigableStores`, rebuilt by `SetupStores`, and `m_currentNavIndex`, which says which entry the gamepad is on. `SetupStores` clears and refills the list on enable and on every `OnFinishInstantiateStores`, but it never looks at `m_currentNavIndex`. Whatever number the index held before the rebuild, it still holds afterwards, even though the list it indexes may now be shorter or in a different order.

Here is a concrete case. Three stores A, B and C are navigable, navigation is on, and the index is 2 on C. A rebuild produces just A and C because B is now a sell store or no longer instantiated. The index stays 2 while the count is 2. A left press in `Navigate` gives index 1, which is C again. The code deselects C and selects C, so the press does nothing visible. A right press gives 3, which is clamped to 1, and the carousel pages. The player sees input being eaten. After the fix, the rebuild looks up C in the new list, finds it at 1 and sets the index there, so left goes to A.

`StartStoreNavigation` has a sharper problem. It sets `m_navigationEnabled = true` and only then reads `m_navigableStores[0]`. With an empty list that read throws `ArgumentOutOfRangeException`, and the flag stays true with nothing selected. From then on `HandleNavigationInput` reaches `Navigate`. Navigate(1) turns the index into 1, sees it is not below the count of 0, sets it to -1 and calls `Next`. Navigate(-1) takes it to -2, resets it to 0 and calls `Previous`. So the carousel pages on every input and no store is ever selectable. The comment next to that read admits the assumption. The assumption fails as soon as a stores UI holds only sell stores.

For the rebuild, I remember which store the index pointed at before clearing, but only if the index is in range. Then I restore the index after the loop in a small method of its own, which I call `RestoreNavIndex`. It has three outcomes. If the list is now empty, the index goes to 0, and if navigation was on it is ended through `EndStoreNavigation`, so nothing stays selected with no way to move. If the previous store is still in the list, the index follows it with `IndexOf` and the selection is left alone, because that store is still selected. Otherwise the index is clamped into range with `Mathf.Clamp`. If navigation is on, the current selection is dropped and the store at the clamped index is selected, so the highlight and the index agree again.

I considered resetting to 0 on every rebuild, the way `StartStoreNavigation` does. That would throw the player back to the first store whenever the UI re-instantiates, which is worse than the current stale index in the common case where nothing moved. Following the same store object is what a player expects. Clamping is the fallback only for the case where that store is gone.

A rebuild while navigation is off only moves the index, and the clamped fallback selects nothing, because `EndStoreNavigation` has already deselected and selecting here would highlight a store with navigation off. `StartStoreNavigation` resets the index to 0 anyway, so the only effect while off is that the index never sits out of range. That matters for `SelectByIndex` and keeps the serialized, read-only inspector value honest.

`SetupStores` is also called from `OnEnable` before any navigation. There the remembered store is whatever the serialized list and index held. Finding or not finding it is harmless, because navigation is off and only the index is set. The `l_tempPackStore` field keeps its role as the `TryGetComponent` target. Its summary comment stays true, since I add a separate local for the remembered store rather than reusing that field.

`StartStoreNavigation` gets an early return when the list is empty. It sets `m_navigationEnabled` to false instead of true and selects nothing. The UI's navigate request simply has no effect until there is something to navigate. The false assignment also covers a start request that arrives after a rebuild emptied the list. The comment about expecting at least one store becomes untrue, so it shrinks to the part that still holds: navigation restarts at the first store.

`Navigate` gets a matching guard for an empty list, placed after the loop-animation check. After the two changes above, navigation cannot be on with an empty list, so `HandleNavigationInput` should never get there. But `Navigate` is the shared stepping routine, and the -1 index plus `Next` call it produces on an empty list is exactly the broken state described above. The guard is cheap, and it keeps the index from ever going negative. This changes one observable thing: with no navigable stores the carousel no longer pages from this path. Paging there could never select anything anyway.

`SelectByIndex` has two flaws of the same kind. It writes `m_currentNavIndex` before calling `Navigate(0)`. If `IsAnimatingLoop` is true, `Navigate` returns at once, so the index has moved but the selection has not, and the two disagree. Its doc comment also says that an out-of-range index pages the carousel. Selecting a store by number has nothing to do with scrolling past an end. For example, SelectByIndex(5) with three stores becomes 5, then 5 is clamped to 2, `Next` is called and the method returns with the old selection kept. I rewrite it so it refuses to act on an empty list or during the loop animation, clamps the index, deselects the current store and selects the clamped one. For an in-range index with no animation this does exactly what `Navigate(0)` did before: deselect, match neither carousel branch, select. The method is private and probably unused outside, so no caller depends on the paging. Its summary is rewritten to describe the new rules.

`OnDisable` detaches every handler, including `OnTryEndNavigateStores` and the control-scheme listener. If the behavior is disabled mid-navigation, nothing can end navigation later: the flag stays true and the store stays highlighted. Ending navigation first when the flag is set closes that gap. On a later enable, `SetupStores` then runs with navigation off, which matches what the UI expects. Since `EndStoreNavigation` only clears the flag and calls `Deselect`, this does not depend on the subscriptions still being attached.

Some behavior is deliberately left alone. Submit press and release still go to `PackStore.CurrentlySelectedStore` whenever gamepad mode is on. The carousel paging at the ends of a step in `Navigate` is unchanged, and so is the keyboard-and-mouse switch ending navigation. The class header comment is updated to state the rebuild and empty-list rules and that disabling ends navigation, because it currently describes the rebuild without mentioning the index at all. The behavior is referenced by `GameScene` by type name only, and no public surface changes.

Tests should pin down several cases. Starting navigation with zero navigable stores must leave navigation off, throw nothing and page nothing. A rebuild from A, B, C at index 2 to A, C must put the index at 1 with C still selected. A rebuild to a single store D while C was selected must deselect C, select D and set the index to 0. A rebuild to an empty list during navigation must end it. SelectByIndex(5) with three stores must select the third without calling `Next`. SelectByIndex during `IsAnimatingLoop` must leave both index and selection untouched. Disabling mid-navigation must deselect the current store.

@@ -1,10 +1,12 @@
 /*
  * Provides gamepad navigation across the pack stores shown by a stores UI. The navigable list is
  * rebuilt from the UI's instantiated store roots on enable and whenever the UI reports it has
- * finished instantiating. Only stores whose config is not a sell store are kept. The UI's navigate
- * and end-navigate events switch navigation on and off. While it is on, horizontal gamepad input
- * moves a selection index, and submit press and release go to whichever store is currently
- * selected. Switching to keyboard and mouse ends navigation.
+ * finished instantiating. Only stores whose config is not a sell store are kept. A rebuild keeps
+ * the selection index on the store it pointed at, or clamps it into range when that store is no
+ * longer navigable. The UI's navigate and end-navigate events switch navigation on and off;
+ * navigation does not start while there are no navigable stores. While it is on, horizontal
+ * gamepad input moves a selection index, and submit press and release go to whichever store is
+ * currently selected. Switching to keyboard and mouse, or disabling the behavior, ends navigation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,13 @@
 
         void OnDisable()
         {
+            // Once the handlers below are detached nothing could end navigation later, so close it
+            // now rather than leave a store highlighted with no way to move off it.
+            if (m_navigationEnabled)
+            {
+                EndStoreNavigation();
+            }
+
             m_storesUI.OnFinishInstantiateStores -= SetupStores;
             m_storesUI.OnTryNavigateStores -= StartStoreNavigation;
             m_storesUI.OnTryEndNavigateStores -= EndStoreNavigation;
@@ -114,6 +123,14 @@
 
         void SetupStores()
         {
+            // Remember which store the index pointed at, so the index can follow that store
+            // across the rebuild instead of silently landing on a different entry.
+            PackStore l_previousStore = null;
+            if (m_currentNavIndex >= 0 && m_currentNavIndex < m_navigableStores.Count)
+            {
+                l_previousStore = m_navigableStores[m_currentNavIndex];
+            }
+
             // Clearing first lets this run again after every instantiation pass without
             // duplicating entries.
             m_navigableStores.Clear();
@@ -130,13 +147,55 @@
                     }
                 }
             }
+
+            RestoreNavIndex(l_previousStore);
+        }
+
+        /// <summary>
+        /// Points m_currentNavIndex back at a valid entry after the list has been rebuilt. If the
+        /// previously indexed store is still navigable the index follows it and its selection is
+        /// kept. Otherwise the index is clamped into range and, while navigating, the store there
+        /// is selected. With no navigable stores left, navigation ends.
+        /// </summary>
+        void RestoreNavIndex(PackStore p_previousStore)
+        {
+            if (m_navigableStores.Count == 0)
+            {
+                m_currentNavIndex = 0;
+                if (m_navigationEnabled)
+                {
+                    EndStoreNavigation();
+                }
+                return;
+            }
+
+            int l_previousIndex = p_previousStore != null ? m_navigableStores.IndexOf(p_previousStore) : -1;
+            if (l_previousIndex >= 0)
+            {
+                m_currentNavIndex = l_previousIndex;
+                return;
+            }
+
+            m_currentNavIndex = Mathf.Clamp(m_currentNavIndex, 0, m_navigableStores.Count - 1);
+            if (m_navigationEnabled)
+            {
+                PackStore.CurrentlySelectedStore?.Deselect();
+                m_navigableStores[m_currentNavIndex]?.Select();
+            }
         }
 
         void StartStoreNavigation()
         {
+            // With nothing to navigate there is nothing to select, so navigation stays off rather
+            // than reading an entry that does not exist.
+            if (m_navigableStores.Count == 0)
+            {
+                m_navigationEnabled = false;
+                return;
+            }
+
             m_navigationEnabled = true;
-            // Navigation always restarts at the first store. This expects at least one navigable
-            // store, since index 0 is read directly.
+            // Navigation always restarts at the first store.
             m_currentNavIndex = 0;
             m_navigableStores[m_currentNavIndex]?.Select();
             m_navigableStores[m_currentNavIndex]?.ForceEnterAnimations();
@@ -163,6 +222,13 @@
             // Input is dropped while the UI's loop animation plays, so the index cannot move
             // mid-animation.
             if (m_storesUI.IsAnimatingLoop)
+            {
+                return;
+            }
+
+            // An empty list has no end to pin the index to; stepping would drive the index
+            // negative and page the carousel without ever selecting anything.
+            if (m_navigableStores.Count == 0)
             {
                 return;
             }
@@ -202,13 +268,20 @@
         }
 
         /// <summary>
-        /// Navigate(0) reselects the given index. An out-of-range index is clamped by Navigate,
-        /// which pages the carousel and leaves the current selection in place.
+        /// Selects the store at the given index, clamped into the navigable range. Unlike stepping
+        /// with Navigate, an out-of-range index does not page the carousel. Nothing changes, not
+        /// even the index, when there are no navigable stores or the loop animation is playing.
         /// </summary>
         void SelectByIndex(int p_index)
         {
-            m_currentNavIndex = p_index;
-            Navigate(0);
+            if (m_navigableStores.Count == 0 || m_storesUI.IsAnimatingLoop)
+            {
+                return;
+            }
+
+            m_currentNavIndex = Mathf.Clamp(p_index, 0, m_navigableStores.Count - 1);
+            PackStore.CurrentlySelectedStore?.Deselect();
+            m_navigableStores[m_currentNavIndex]?.Select();
         }
     }
 }
